The help pages are organised into a two-level index: a page group and an entry within that group. Today there is no way to flip forward or back through them as one continuous sequence. A caller that wants "next" and "previous" has to work out group boundaries itself, and stepping one index too far throws from the list indexer. We want a way to step to the adjacent page in reading order, crossing into the neighbouring group when needed, with an option to wrap around at either end. We also want to show a "page N of M" position.

The data class builds mySameGroups while reading rows. Each row either joins the group whose Firsthead matches or starts a new group. That gives a two-level index: the group position is the first-level page and the position inside the group is the second-level page. Every public accessor assumes the caller already holds a valid pair. GetSameGroup, GetFirstHeadName and GetTemplateByFirstAndSecond all index straight into the lists, and the comments on GetSameGroup and GetTemplateByFirstAndSecond say so plainly. Nothing tells a caller where the current page sits relative to the others, and nothing says what comes after it.

Paging through the instructions one entry at a time is the natural way to read help text. It is exactly where the two-level shape gets in the way. Take groups [[1, 3], [2]]. From (0, 1), the next page is not (0, 2), because GetTemplateByFirstAndSecond(0, 2) would throw on sames[2]. The next page is (1, 0). A caller has to know the length of the current group and the number of groups to get that right. The instruction panel already pulls GetAllSameGroups and walks GetSameGroup to build its buttons, so every screen that wants next and previous would repeat that boundary arithmetic against the raw lists.

I want the stepping logic to live next to the index it walks. I plan a GetNextPage and a GetPreviousPage. Each takes the current (first, second) pair and a wrap flag, and hands back the neighbour through out parameters with a bool for success. Out parameters fit this class better than a new result type. The rest of the class already speaks in plain ints, and callers keep myFirstHeadIndex and mySecondHeadIndex as two separate fields. A bool return keeps "there is no next page" distinct from a real page. The -1 convention used by GetSecondHeadIndex would be ambiguous here, because two values come back at once.

I considered flattening the groups into one ordered list of ids during Init and stepping through that. It would duplicate state that Init already rebuilds by clearing only mySameGroups. It would also mean translating back to (first, second) for every existing accessor. Working directly on mySameGroups keeps one source of truth. The cost is a count of the current group or the group total, which is cheap for a help screen.

The wrap flag is the option a UI needs. With wrap off, stepping past the last page of the last group returns false and leaves the outputs equal to the inputs. A button can then be disabled without further checks. With wrap on, next from the very last page goes to (0, 0), and previous from (0, 0) goes to the last entry of the last group. In the example groups, GetNextPage(1, 0, false, ...) gives false with (1, 0), and GetNextPage(1, 0, true, ...) gives true with (0, 0). GetPreviousPage(1, 0, false, ...) gives true with (0, 1), the last entry of the preceding group, not (0, 0). If there is only one page in total, wrapping returns that same page with true. That is honest, and the caller can compare if it cares.

Both methods first check their input through a public IsValidPage. It confirms that first lies within mySameGroups.Count and second within that group's Count. An invalid starting pair returns false and echoes the inputs rather than throwing. That matters because GetGroupIndexByAliasName yields -1 for an unknown alias, and that value would otherwise flow straight in. IsValidPage is also useful on its own before calling GetTemplateByFirstAndSecond. I will point that method's "must be in range" comment at it, and leave its behaviour unchanged. Groups are never empty, since each is created holding one id, so "last entry of a group" is always Count - 1 and never -1.

For the "page N of M" display, GetPageCount sums the sizes of all groups. GetPageNumber turns a pair into a zero-based position in reading order by adding the sizes of the earlier groups to second. For [[1, 3], [2]], GetPageCount gives 3 and GetPageNumber(1, 0) gives 2. An invalid pair gives -1, in line with the other lookups in the class. I also want a GetSameGroupCount beside GetSameGroup. Callers can then bound the first index without reaching for GetAllSameGroups, whose comment warns it returns the live list.

None of the existing members change signature or behaviour. GetSameGroup still throws on a bad index, GetTemplateByFirstAndSecond still indexes directly, and Init is untouched, so the panel and its item keep working as they do. The header comment describing the class gains a sentence about stepping and flat numbering, so it stays accurate.

A test should build the groups [[1, 3], [2]] through Init and pin down several results. GetNextPage from (0, 0) should give (0, 1), from (0, 1) it should give (1, 0), and from (1, 0) it should give false without wrap and (0, 0) with it. GetPreviousPage from (0, 0) should give false without wrap and (1, 0) with it. GetPreviousPage from (1, 0) should give (0, 1). GetPageNumber should run 0, 1, 2 across those pairs. IsValidPage should reject (-1, 0), (0, 2) and (2, 0), and stepping from any of them should return false with the inputs echoed back.

@@ -3,7 +3,8 @@
  * Firsthead text. The groups form a two-level index: a group's position is the first-level page,
  * and an entry's position inside it is the second-level index. Page titles, alias positions and
  * (first, second) lookups all resolve through mySameGroups. Init clears only the grouping before
- * rebuilding it.
+ * rebuilding it. Pages can also be stepped forward and backward in reading order across group
+ * boundaries, and numbered as one flat sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
             return mySameGroups[index];
         }
 
+        public int GetSameGroupCount()
+        {
+            return mySameGroups.Count;
+        }
+
         public List<List<int>> GetAllSameGroups()
         {
             // Returns the stored list itself, not a copy, so changes made by callers alter the
@@ -136,6 +142,26 @@
             return -1;
         }
 
+        //返回所有分组合计的总页数
+        public int GetPageCount()
+        {
+            int count = 0;
+            foreach (List<int> sames in mySameGroups)
+                count += sames.Count;
+            return count;
+        }
+
+        //返回(一级,二级)按阅读顺序的总序号，从0开始；无效时返回-1
+        public int GetPageNumber(int firstHeadIndex, int secondHeadIndex)
+        {
+            if (!IsValidPage(firstHeadIndex, secondHeadIndex))
+                return -1;
+            int number = secondHeadIndex;
+            for (int i = 0; i < firstHeadIndex; i++)
+                number += mySameGroups[i].Count;
+            return number;
+        }
+
         public int GetGroupIndexByAliasName(string aliasName)
         {
             // Counts groups, not rows: returns the position of the first group holding a row with
@@ -159,9 +185,64 @@
         public InstructionsTemplate GetTemplateByFirstAndSecond(int first, int second)
         {
             // Reverses the index lookups above: with groups [[1, 3], [2]], (1, 0) yields template
-            // 2. Both indexes must be in range.
+            // 2. Both indexes must be in range; IsValidPage checks that.
             List<int> sames = mySameGroups[first];
             return GetInstructionsTemplate(sames[second]);
         }
+
+        public bool IsValidPage(int first, int second)
+        {
+            if (first < 0 || first >= mySameGroups.Count)
+                return false;
+            return second >= 0 && second < mySameGroups[first].Count;
+        }
+
+        //翻到下一页，越过组末尾时进入下一组的第一页；wrap为true时从最后一页回到第一页
+        public bool GetNextPage(int first, int second, bool wrap, out int nextFirst, out int nextSecond)
+        {
+            nextFirst = first;
+            nextSecond = second;
+            if (!IsValidPage(first, second))
+                return false;
+            if (second + 1 < mySameGroups[first].Count)
+            {
+                nextSecond = second + 1;
+                return true;
+            }
+            if (first + 1 < mySameGroups.Count)
+            {
+                nextFirst = first + 1;
+                nextSecond = 0;
+                return true;
+            }
+            if (!wrap)
+                return false;
+            nextFirst = 0;
+            nextSecond = 0;
+            return true;
+        }
+
+        //翻到上一页，越过组开头时进入上一组的最后一页；wrap为true时从第一页回到最后一页
+        public bool GetPreviousPage(int first, int second, bool wrap, out int prevFirst, out int prevSecond)
+        {
+            prevFirst = first;
+            prevSecond = second;
+            if (!IsValidPage(first, second))
+                return false;
+            if (second > 0)
+            {
+                prevSecond = second - 1;
+                return true;
+            }
+            if (first > 0)
+                prevFirst = first - 1;
+            else if (wrap)
+                prevFirst = mySameGroups.Count - 1;
+            else
+                return false;
+            // Groups are never empty, so the last entry always exists.
+            prevSecond = mySameGroups[prevFirst].Count - 1;
+            return true;
+        }
     }
 }
